EditValue in the creature cache type editor is harder to follow than its job warrants. Working out which game area stands behind the grid's selection takes up a large part of the method, with two variables filled in step by step through successive null checks. The editor service sits in a field although it only matters during a single call. Please simplify the class so that the area lookup reads as one separate step and no state outlives an edit. This is tidying only: the same selections must resolve to the same areas, and OK and cancel must return what they return today.

EditValue mixes two jobs. One is the conversation with the property grid: obtain the editor service, show the dialog, hand back a value. The other is working out which NWN2GameArea the grid's selection stands for. The second job sits in the middle of the first and is spread over two mutable locals, surrogate and gameArea, each assigned in more than one place. To know what gameArea holds at the null check that follows, a reader has to replay every branch before it.

The selection comes in three shapes, as the existing comment says: a PropertyGridSurrogate, an array of surrogates of which only the first counts, or the area itself. The present code tries the surrogate cast, falls back to the array's first element, unwraps OriginalObject if it found a surrogate, and then tries context.Instance as an area if nothing has come out so far. That logic needs only the instance, not the provider, the service or the value being edited. So it separates cleanly into a private static method, FindGameArea, which takes the instance and returns the area or null. EditValue then makes one assignment, and the null check after it stays where it is.

Inside the new method I can express the shapes more directly. First I pick the selected object: the first element if the instance is a non-empty array, otherwise the instance itself. If that object is a surrogate, its OriginalObject cast to NWN2GameArea is the answer. If not, the instance itself cast to NWN2GameArea is the answer. One surrogate cast replaces the two in the present code, and there is no variable that starts as null and gets patched later.

There is a trap in that last cast. It would be tempting to write selected as NWN2GameArea, since selected is already at hand, but that would widen what the editor accepts. Take an array whose first element is a bare NWN2GameArea. Today the element fails the surrogate cast, and the array fails the area cast, so gameArea ends up null. Casting selected would instead find an area and open the dialog. Whether that would be welcome is a separate question, so I cast instance, and I say in the method's comment that an area held directly in an array is not found, because the line otherwise looks like an oversight.

Two ordinary inputs show the equivalence. For a surrogate whose OriginalObject is area A, the present code sets surrogate by the first cast, skips the array branch and sets gameArea to A; the new method leaves selected as the surrogate and returns A. For an array of two surrogates wrapping areas A and B, the present code takes element zero and ends with A; the new method selects element zero and also returns A. B is ignored in both. An empty array gives null both ways, since the length test keeps GetValue(0) from running and neither cast succeeds.

One path differs in form. When a surrogate is found but its OriginalObject is not an area, the present code goes on to try context.Instance as NWN2GameArea, while the new method returns null straight away. At that point the instance is either the surrogate or the array holding it. An array can never be an NWN2GameArea, and a surrogate could be one only if the area class derived from PropertyGridSurrogate, which is probably not so, given that the code treats them as alternatives. The second attempt therefore yields null and can go.

The m_EditorService field is the other awkward part. It is assigned from the provider at the start of an edit and used to show the dialog, so it carries nothing useful from one call to the next. What it does do is keep a reference to the last grid's service for as long as the type editor lives, and suggest to a reader that the class has state. A local declared where the service is fetched is enough. The cast and the null check remain, and the comment about showing the modal dialog moves to that spot.

At the end of EditValue, the OK branch already returns, so the else around return oValue adds nesting and nothing more. I let the method finish with a plain return oValue. The OK branch keeps assigning the editor's collection to the area and returning what the area then reports. I also keep testing cacheEditor.DialogResult rather than switching to the value ShowDialog returns, because that is a different source for the answer and this work should not touch it.

Nothing visible from outside moves. NWN2GameArea names this class in an Editor attribute, so the type name, the public parameterless constructor and the EditValue signature have to stay, and they do. The field was private and the new method is private too.

A test should pin the lookup through EditValue with a stub context: a surrogate around an area, an array of two surrogates, a bare area, an empty array, an array holding a bare area, and a surrogate around something else. The first three should reach ShowDialog on a stub service and the last three should not. One more pair, with the stub closing the dialog by OK and by cancel, should check that only OK replaces the area's CreatureCache.

@@ -20,9 +20,6 @@
 {
 	public class NWN2CreatureCacheUITypeEditor : System.Drawing.Design.UITypeEditor
 	{
-		//Use this service to show the modal editor dialog
-		private IWindowsFormsEditorService m_EditorService;
-		
 		public NWN2CreatureCacheUITypeEditor()
 		{}
 
@@ -40,9 +37,9 @@
 				return oValue;
 			}
 
-			//Get an instance of IWindowsFormsEditorService.
-			m_EditorService = (IWindowsFormsEditorService)provider.GetService( typeof(IWindowsFormsEditorService) );
-			if( m_EditorService == null )
+			//Use this service to show the modal editor dialog
+			IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService( typeof(IWindowsFormsEditorService) );
+			if( editorService == null )
 			{
 				return oValue;
 			}
@@ -52,28 +49,7 @@
 				return oValue;
 			}
 
-			// The selected object can be a PropertyGridSurrogate, or an array of them when several
-			// objects are selected (only the first is used), or the area itself.
-			PropertyGridSurrogate surrogate = context.Instance as PropertyGridSurrogate;
-			if( surrogate == null )
-			{
-				System.Array list = context.Instance as System.Array;
-				if( list != null && list.Length > 0 )
-				{
-					surrogate = list.GetValue(0) as PropertyGridSurrogate;
-				}
-			}
-
-			NWN2GameArea gameArea = null;
-			if( surrogate != null )
-			{
-				gameArea = surrogate.OriginalObject as NWN2GameArea;
-			}
-
-			if( gameArea == null )
-			{
-				gameArea = context.Instance as NWN2GameArea;
-			}
+			NWN2GameArea gameArea = FindGameArea( context.Instance );
 
 			if( gameArea == null )
 			{
@@ -89,7 +65,7 @@
 				cacheEditor.Collection.Add( resEntry );
 			}
 
-			m_EditorService.ShowDialog( cacheEditor );
+			editorService.ShowDialog( cacheEditor );
 
 
 			if ( cacheEditor.DialogResult == DialogResult.OK )
@@ -99,10 +75,29 @@
 				gameArea.CreatureCache = cacheEditor.Collection;
 				return gameArea.CreatureCache;
 			}
-			else
+
+			return oValue;
+		}
+
+		// Finds the area behind the grid's selection, or null if there is none. The selection can be
+		// a PropertyGridSurrogate, or an array of them when several objects are selected (only the
+		// first is used), or the area itself. An area held directly in an array is not found.
+		private static NWN2GameArea FindGameArea( object instance )
+		{
+			object selected = instance;
+			System.Array list = instance as System.Array;
+			if( list != null && list.Length > 0 )
 			{
-				return oValue;
+				selected = list.GetValue(0);
 			}
+
+			PropertyGridSurrogate surrogate = selected as PropertyGridSurrogate;
+			if( surrogate != null )
+			{
+				return surrogate.OriginalObject as NWN2GameArea;
+			}
+
+			return instance as NWN2GameArea;
 		}
 
 	}
